The compose red point and the two flags for the 强化石 and 贵重材料 sub-types do not match what the player can craft. A level-up that unlocks an affordable recipe rebuilds the recipe tree but leaves the red point and the menu maxima as they were. The flags go on when just one cost item is in stock, and a later full check never turns them off. After a level change the compose red point and maxima should be current, and after each full check the flags should reflect only recipes the player can pay for completely. Whether a recipe counts as usable must not change.

The compose hint depends on the player's level and on the items owned, and the present code keeps up with only one of them. The test requires cf.lv to be at or below PlayerManager.me.lv, so gaining a level can by itself turn a recipe from ineligible to eligible. Yet _OnPlayerInfoUpdate, which notices exactly that event, only replaces recipelist and calls ClassifyRecipe. Its own comment admits that red points are not rechecked and that the maxima are recomputed only in _OnGetHeroInfo.

Take a recipe with lv 20 whose costs are fully in stock and which passes isNeedComposeHint, and a player going from 19 to 20. Today tempPlayerLV becomes 20, the tree is rebuilt, and the red point stays at whatever the last check produced, probably 0 if nothing else qualified. It is corrected only when some other event triggers a check. With the new handler the same update runs CheckPageComposeHint straight after the rebuild, so the newly unlocked recipe counts at once.

The maxima have a quieter version of the same problem. They are derived from the tree, so replacing the tree without recomputing them leaves two pieces of state that can disagree. ClassifyRecipe does not filter on level, so an ordinary level-up gives the same counts and nobody notices. The risky case is a player info update that arrives before the first hero info: the tree is filled, but the maxima still describe the old empty one.

I want that pairing to be hard to break again, so the three steps of fresh list, classification and maxima go into one private method, RebuildRecipeTree, which both handlers call. Pasting the missing call into the second handler would also work, but it would leave the same sequence in two places, which is how they drifted apart. The comment in ClassifyRecipe about both callers resetting the list stops being true, so it has to say that RebuildRecipeTree does the reset.

After a level change I recheck only the compose page rather than calling CheckCraftFunctionHint as hero info does. The compose test reads the level directly, so the need is certain there. Whether the strengthen hint also depends on level is decided elsewhere, and I would rather not widen this handler on a guess. If it turns out to matter, that deserves its own look.

The second problem sits in CanRecipeUse. It walks the cost items and, for each one that is affordable, looks at the sub-type and may set isStoneHasRedPoint or isMetiHasRedPoint. That decision belongs to the recipe as a whole, but it is made per item. Suppose a 强化石 recipe needs 3 of one item and 1 of another, and the player owns 5 and 0. The first item passes and sets isStoneHasRedPoint to true; the second is short, so the method returns false. The caller gets a correct refusal together with a flag claiming there is something to craft.

Under the new lines the cost loop does nothing except look for a shortage and returns false at the first one. For the 5 and 0 case it leaves before the sub-type is examined, so the flag is untouched. With 5 and 1 owned, the loop finishes, isStoneHasRedPoint becomes true, and the method returns isFirstStoneRed, which is true until something switches it off. The 贵重材料 branch follows the same shape with isMetiHasRedPoint and isFirstMetiRed.

The return value has to stay identical, because other code may well ask CanRecipeUse directly. A shortage gives false before and after. A fully affordable recipe of either special sub-type gives false when its isFirst flag is false and true otherwise, before and after. Any other sub-type gives true. The one awkward case is a recipe with no cost items: today the loop body never runs, so it returns true and sets nothing, even when isFirstStoneRed is false. Moving the sub-type test after the loop would change that, so I return true early for an empty cost list.

Correct setting is only half of it, because CanRecipeUse only ever turns the flags on. If the player owns enough for a stone recipe, the scan sets isStoneHasRedPoint; once those items are spent, the next scan finds nothing and today leaves the flag true. HasRecipeCanUse is the natural place to clear both, since it visits every recipe in the tree and so can establish the full answer. It starts from false and lets the scan turn the flags back on where they are deserved.

I do not clear them in CheckFRHint or CheckSRHint. Those look at one recipe group or one sub-recipe, so a reset there would wipe out what was learnt from the rest of the tree. It would also be wrong inside the full scan, where each later group would erase the finding of an earlier one. Partial checks can therefore still switch a flag on, and only the full scan switches it off.

While I am in this area, the same three-part condition is written out in CheckFRHint, CheckSRHint and HasRecipeCanUse. Since the flags are now tied to one complete pass, I want one place that defines eligibility. CheckSRHint already has it at the smallest scope, so CheckFRHint can ask it for each sub-recipe and HasRecipeCanUse can ask CheckFRHint for each recipe. The level test still comes first, so a recipe above the player's level never reaches CanRecipeUse. A separate predicate would be an alternative, but it adds a name without adding anything that CheckSRHint lacks.

The one trap in that layering is short-circuiting. Returning at the first hit looks tempting, but a hit in an ordinary group would then hide an affordable stone recipe further along and leave its flag false right after the reset. All three loops therefore keep collecting into a local flag and run to the end, and the comments say why. The early return inside CanRecipeUse is safe because it only skips the remaining cost items of a recipe that is already refused.

Compatibility looks manageable. No public member changes its name or signature, and the rest of the program's use of GetStrengthenConfig and nRefreshItem is not touched. What a reader of the two flags will notice is that they can go back to false after a full scan and no longer rise for half-affordable recipes. I still have to check that the first player info update never arrives before the item data can be queried, since the compose check now runs from there.

Tests should pin the 5 and 0 case with the flag staying false, the 5 and 1 case with it turning true, and a second full scan after the items are gone turning it off again. They should also cover an empty cost list with isFirstStoneRed false still returning true, an ordinary eligible recipe placed ahead of a stone recipe with both being noticed, and the step from 19 to 20 raising the compose red point without any item event. A player info update with an unchanged level should rebuild nothing.

@@ -2,7 +2,8 @@
  * Loads the crafting config tables in OnInit, answers lookups into them, and keeps the compose
  * recipe tree and the craft page red points current. Hero info rebuilds recipelist from compose
  * rows that fit the player's sex and career, then recomputes the menu maxima and the red points. A
- * level change rebuilds only the tree, and item updates rerun the red point checks. Strengthen and
+ * level change rebuilds the tree and the maxima and rechecks the compose red point, and item
+ * updates rerun both red point checks. Strengthen and
  * buy-count replies become events or notifications for the UI. The three tables loaded without an
  * error report are the only ones whose lookups check for null.
  */
@@ -186,12 +187,17 @@
 		this.maxSubRecipeNum = maxsublen;
 		this.maxFinalRecipeNum = maxrecipelen;
 	}
-	private void _OnGetHeroInfo(params object[] args){
-		// A fresh list is needed because ClassifyRecipe only appends; the maxima and red points
-		// are then computed from the rebuilt tree.
+	private void RebuildRecipeTree()
+	{
+		// A fresh list is needed because ClassifyRecipe only appends; the menu maxima are computed
+		// right away so that they never describe an older tree.
 		this.recipelist = new List<Recipe>();
 		ClassifyRecipe ();
 		CalMaxRecipeMenuNum ();
+	}
+
+	private void _OnGetHeroInfo(params object[] args){
+		RebuildRecipeTree ();
 		CheckCraftFunctionHint ();
 	}
 
@@ -211,19 +217,19 @@
 
 	private void _OnPlayerInfoUpdate(params object[] args)
 	{
-		// Only a level change rebuilds the tree. The menu maxima are recomputed only in
-		// _OnGetHeroInfo, and red points are not rechecked here.
+		// Only a level change matters here. The compose hint tests recipe levels, so a new level
+		// can make a recipe eligible without any item update.
 		if(tempPlayerLV != PlayerManager.me.lv){
 			tempPlayerLV = PlayerManager.me.lv;
-			this.recipelist = new List<Recipe>();
-			ClassifyRecipe ();
+			RebuildRecipeTree ();
+			CheckPageComposeHint ();
 		}
 	}
 
 	void ClassifyRecipe()
 	{
-		// Assumes recipelist is empty or freshly reset; both callers reset it first, since a call on
-		// an existing list duplicates entries.
+		// Assumes recipelist is empty or freshly reset; RebuildRecipeTree resets it first, since a
+		// call on an existing list duplicates entries.
 		isRecipeUsed=false;
 		foreach (Composecfg cc in _tpl.data) {
 						// Sex 0 and career 0 match every player. Level is not filtered here;
@@ -399,52 +405,43 @@
 	
 	public bool CanRecipeUse(Composecfg recipe)
 	{
-		// Every cost item is checked with no early exit, so the red point flags below are set for
-		// each affordable item even when another item is short.
-		bool flag=true;
+		// A single short cost item refuses the recipe before any red point flag is touched.
 		foreach (ComposeGoodsType gt in recipe.costGoods) {
 			// Example: a cost of 3 for an item owned 2 times makes the recipe unusable.
 			if (gt.num>ManagerTemplate<ItemManager>.instance.SpecifyItemCount(gt.cfgId)) {
-				flag=false;
-			}
-			else if(recipe.recipesubtype.subtypedes=="强化石")
-			{
-				// For affordable items of this sub-type, this marks the red point, and the recipe
-				// is refused once isFirstStoneRed is false.
-				isStoneHasRedPoint=true;
-				if(!isFirstStoneRed){
-					flag=false;
-				}
-			}
-			else if(recipe.recipesubtype.subtypedes=="贵重材料")
-			{
-				isMetiHasRedPoint=true;
-				if(!isFirstMetiRed){
-					flag=false;
-				}
-			}
-		}
-
-		return flag;
+				return false;
+			}
+		}
+
+		// A recipe without cost items is always usable and never sets a red point flag.
+		if(recipe.costGoods.Count==0)return true;
+
+		if(recipe.recipesubtype.subtypedes=="强化石")
+		{
+			// A fully affordable recipe of this sub-type marks the red point, and is refused once
+			// isFirstStoneRed is false.
+			isStoneHasRedPoint=true;
+			return isFirstStoneRed;
+		}
+
+		if(recipe.recipesubtype.subtypedes=="贵重材料")
+		{
+			isMetiHasRedPoint=true;
+			return isFirstMetiRed;
+		}
+
+		return true;
 	}
 
 	public bool CheckFRHint(Recipe r)
 	{
 		bool flag=false;
 		foreach (SubRecipe sr in r.subrecipelist) {
-					
-			foreach(Composecfg cf in sr.composecfglist)
-			{
-				
-				// The && chain short-circuits, so CanRecipeUse and its flag changes run only for
-				// recipes at or below the player's level; the hint check uses the first goods of
-				// the first compose output.
-				if(cf.lv<=PlayerManager.me.lv && CanRecipeUse(cf) && ManagerTemplate<ItemManager>.instance.isNeedComposeHint(cf.composeGoods[0].goodsList[0].id))
-				{
-					flag=true;
-				}
-			}
-					
+			// No early exit, so that CanRecipeUse can set its flags for every sub-recipe.
+			if(CheckSRHint(sr))
+			{
+				flag=true;
+			}
 		}
 
 
@@ -457,7 +454,9 @@
 		foreach(Composecfg cf in sr.composecfglist)
 		{
 			
-			// Same test as CheckFRHint, limited to one sub-recipe; an empty list gives false.
+			// The only place that decides whether a recipe deserves a hint. The && chain
+			// short-circuits, so CanRecipeUse and its flag changes run only for recipes at or below
+			// the player's level; the last test uses the first goods of the first compose output.
 			if(cf.lv<=PlayerManager.me.lv && CanRecipeUse(cf) && ManagerTemplate<ItemManager>.instance.isNeedComposeHint(cf.composeGoods[0].goodsList[0].id))
 			{
 				flag=true;
@@ -470,24 +469,18 @@
 
 	public bool HasRecipeCanUse()
 	{
-		// Scans the whole tree with no early exit, so the CanRecipeUse flag changes apply to every
-		// eligible recipe; an empty tree gives false.
+		// Both flags are cleared first and set again by CanRecipeUse, so after this scan they match
+		// the items owned now. There is no early exit, because a hit in one recipe must not hide
+		// the flags of a later one; an empty tree gives false.
+		isStoneHasRedPoint=false;
+		isMetiHasRedPoint=false;
 		bool flag=false;
 		foreach (Recipe r in recipelist) {
-						foreach (SubRecipe sr in r.subrecipelist) {
-					
-				foreach(Composecfg cf in sr.composecfglist)
-				{
-
-					if(cf.lv<=PlayerManager.me.lv && CanRecipeUse(cf) && ManagerTemplate<ItemManager>.instance.isNeedComposeHint(cf.composeGoods[0].goodsList[0].id))
-					{
-						flag=true;
-					}
-				}
-					
-			}
-
-				}
+			if(CheckFRHint(r))
+			{
+				flag=true;
+			}
+		}
 
 		return flag;
 	}
